A location lookup list fetched with a search condition stops honouring that condition as soon as someone quick-adds a location. The list listens for location events, and any quick-added location is turned into an entry, even one the condition would have excluded. A picker meant to show only some locations can therefore show others until it is fetched again. Callers should be able to say which quick-added locations belong, both for a list fetched by condition and for one that starts empty. Lists obtained the way they are today must keep behaving exactly as they do now.

The condition overload of GetEquipmentItemLocationLookupList does two things. It fetches through Session2 with a DynamicCriteria built from searchCondition, and it registers the result to the "EquipmentItemLocation" channel. The condition goes into the criteria and nowhere else: the list keeps no record of it, so once the fetch returns, the list has no notion of being filtered.

The other half is NewROFromRootObject. It checks only whether the quick-added object is an EquipmentItemLocation. If it is, it converts it and returns the entry; otherwise it returns null. Nothing there asks whether this particular list wants this particular location. So a filtered list and an unfiltered one treat a quick add identically, which is right for the second and wrong for the first.

Take a list fetched with a condition that the calculated path equals "Plant/Store A", and suppose a user quick-adds "Plant/Store B". The fetch leaves B out, but under the present lines NewROFromRootObject gets an EquipmentItemLocation, passes the type test and hands back an entry for B. With a rule that accepts only Store A, the new lines build the same entry, the rule returns false, and the method returns null. Quick-adding "Plant/Store A" passes the rule and yields its entry as before.

The most attractive solution would be to keep searchCondition on the list and evaluate it against the new object. I have no sign that a Condition can be evaluated in memory; here it is only handed to the criteria for a fetch, and it names a field by string. Building a small evaluator in this class would duplicate query semantics and drift from them. Repeating the fetch on every quick add is the other option, but it costs a round trip per event and still needs a dependable way of recognising the new row in the result. I prefer to let the caller, who wrote the condition, also supply the rule.

The rule is a delegate taking ROEquipmentItemLocation rather than the editable EquipmentItemLocation. That is the type the list exposes through its indexer, so a caller writes the rule against the same thing it reads from the list. It means the entry is built before it is judged, and a rejected entry is simply dropped. I declare a named delegate in the namespace, which keeps the signature readable and does not lean on generic delegate types this code does not otherwise use.

For refusal I return null, because the method already does so for objects of another type and its comment says those produce no lookup entry. The base list should therefore probably need no change. It is still worth confirming that a screen which selects a freshly quick-added location copes when that location is refused, though only callers that pass a rule can meet that case.

The existing condition overload stays and forwards to a two-argument one with a null rule. Null means accept everything, so its results and its registration are unchanged. ReferenceListItemResolver calls it with a single SimpleCondition on the calculated path, and that call still binds to the same one-argument signature. I avoid adding a one-argument fetch overload that takes only a rule, because a literal null argument would then be ambiguous between a condition and a rule.

For the empty list I use a distinct name, NewMatchedEquipmentItemLocationLookupList, rather than overloading the plain factory. EquipmentFactoryHelper refers to this class by typeof, so factories may be looked up by reflection, and a second method under the plain creation name could make a lookup by name alone ambiguous. The fetch name already has overloads, so one more there does not introduce that risk.

Order matters when the rule is attached. If the list registered first and received its rule afterwards, a location event in between could slip past. Both new factories therefore go through one private helper that stores the rule, then registers, then returns the list. If the fetch ever yields null, the helper still fails with a null reference, just as calling RegisterToChannel on it does now.

The class is serializable, so the field needs care. A rule may well be an instance method on a form, or an anonymous method that captures locals, and serializing it would drag that target along or fail outright. Marking the field NonSerialized avoids this and leaves the serialized shape of the list alone. The price is that a deserialized copy has no rule and accepts every location, which I state in the comment on the field. The rule is attached after GetList returns, so the fetch itself never has to carry it.

Two things remain for the caller. The condition and the rule are separate statements of the same intent, and nothing verifies that they agree, so the new fetch overload says so in its summary. Also, the rule is stored on the instance GetList returns. If Session2 ever gives the same instance to two callers, they would share a rule; I assume each fetch produces its own list, but that has to be checked.

A test should pin down four cases at NewROFromRootObject: no rule and a location gives an entry; an accepting rule gives an entry; a refusing rule gives null; and an object of another type gives null without the rule being called. The first and last protect today's behaviour. A further case should create the empty matched list, quick-add one location the rule accepts and one it refuses, and check that only the first appears, since that also exercises how the base list handles null.

@@ -2,7 +2,8 @@
  * Read-only lookup list of equipment item locations, fetched whole or filtered by a condition
  * through Session2 and registered to the "EquipmentItemLocation" channel. The base list calls back
  * here for the select fields, fetch procedure and context, and row conversion. NewROFromRootObject
- * turns a quick-added location into a read-only entry.
+ * turns a quick-added location into a read-only entry, unless the list was created with a match
+ * rule that refuses the entry.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,11 @@
 namespace OblaVo.Bacchus.BusinessObjects.Equipment
 {
 	/// <summary>
+	/// Decides whether the entry made from a quick-added location belongs in a lookup list.
+	/// </summary>
+	public delegate bool EquipmentItemLocationMatch(ROEquipmentItemLocation location);
+
+	/// <summary>
 	/// A list of equipment item locations that can be used as a lookup.
 	/// </summary>
 	[Serializable]
@@ -24,6 +30,25 @@
 		#region Constructors	
 		private EquipmentItemLocationLookupList()
 		{}
+		#endregion
+
+		#region Quick Add Match
+		/// <summary>
+		/// Null accepts every quick-added location. Not serialized, because a rule may be bound to
+		/// an object that cannot be; a deserialized copy has no rule.
+		/// </summary>
+		[NonSerialized]
+		private EquipmentItemLocationMatch _quickAddMatch;
+
+		/// <summary>
+		/// Sets the rule before registering, so no location event can arrive ahead of it.
+		/// </summary>
+		private static EquipmentItemLocationLookupList RegisterWithMatch(EquipmentItemLocationLookupList lkupList, EquipmentItemLocationMatch quickAddMatch)
+		{
+			lkupList._quickAddMatch = quickAddMatch;
+			lkupList.RegisterToChannel("EquipmentItemLocation");
+			return lkupList;
+		}
 		#endregion
 
 		#region Indexer
@@ -50,6 +75,15 @@
 			return lkupList;
 		}
 
+		/// <summary>
+		/// Starts empty and takes in only the quick-added locations that quickAddMatch accepts.
+		/// A null rule accepts them all.
+		/// </summary>
+		public static EquipmentItemLocationLookupList NewMatchedEquipmentItemLocationLookupList(EquipmentItemLocationMatch quickAddMatch)
+		{
+			return RegisterWithMatch(new EquipmentItemLocationLookupList(), quickAddMatch);
+		}
+
 		public static EquipmentItemLocationLookupList GetEquipmentItemLocationLookupList()
 		{
 			EquipmentItemLocationLookupList lkupList = Session2.Instance().GetList (new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(EquipmentItemLocationLookupList))) as EquipmentItemLocationLookupList;
@@ -59,13 +93,22 @@
 
 		/// <summary>
 		/// Uses DynamicCriteria with the condition, while the parameterless overload uses
-		/// DefaultCriteria.
+		/// DefaultCriteria. Quick-added locations are accepted whether they meet the condition or not.
 		/// </summary>
 		public static EquipmentItemLocationLookupList GetEquipmentItemLocationLookupList(Filters.Conditions.Condition searchCondition)
 		{
+			return GetEquipmentItemLocationLookupList(searchCondition, null);
+		}
+
+		/// <summary>
+		/// Fetches by searchCondition, then takes in only the quick-added locations that
+		/// quickAddMatch accepts. Nothing checks that the two agree; the caller keeps them in step.
+		/// A null rule accepts every quick-added location.
+		/// </summary>
+		public static EquipmentItemLocationLookupList GetEquipmentItemLocationLookupList(Filters.Conditions.Condition searchCondition, EquipmentItemLocationMatch quickAddMatch)
+		{
 			EquipmentItemLocationLookupList lkupList = Session2.Instance().GetList (new BacchusReadOnlyCollectionBase2.DynamicCriteria(searchCondition, typeof(EquipmentItemLocationLookupList))) as EquipmentItemLocationLookupList;
-			lkupList.RegisterToChannel("EquipmentItemLocation");
-			return lkupList;
+			return RegisterWithMatch(lkupList, quickAddMatch);
 		}
 
 		#endregion
@@ -91,18 +134,22 @@
 
         /// <summary>
         /// Returns null for any object that is not an EquipmentItemLocation, so other quick-added
-        /// types produce no lookup entry.
+        /// types produce no lookup entry. Also returns null for a location whose entry the list's
+        /// match rule refuses.
         /// </summary>
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
         {
-            if (quickAddedObject is EquipmentItemLocation)
-            {
-                return ROEquipmentItemLocation.NewROEquipmentItemLocation (quickAddedObject as EquipmentItemLocation);
-            }
-            else
+            if (!(quickAddedObject is EquipmentItemLocation))
             {
                 return null;
             }
+
+            ROEquipmentItemLocation entry = ROEquipmentItemLocation.NewROEquipmentItemLocation (quickAddedObject as EquipmentItemLocation);
+            if (_quickAddMatch != null && !_quickAddMatch(entry))
+            {
+                return null;
+            }
+            return entry;
         }
 		#endregion
 	}
